Every pattern type that is one step from completion lights up its missing cell after a daub, and a game mode has no say in it. A mode that wants a bonus pattern to come as a surprise, or a round with no hints at all, cannot be set up today. Let a mode choose pattern types whose near-bingo cells stay unlit, or turn these highlights off for every type. Patterns of those types must still count as bingos when completed. A game that sets nothing up must keep highlighting every type exactly as now.

After a daub, the command walks the patterns of each type and asks the card's result for an anticipation index. The only question it then puts is whether that index differs from -1. If it does, the index is stored under the pattern id through addAnticipationIndex, and HighlightBingoAnticipation is dispatched with the card id and the cell. The pattern's type is in scope at that point, since the patterns were just fetched with it, but it plays no part in the decision.

That is the whole cause of the limitation. The hint follows purely from the geometry of the card, so a pattern type meant as a surprise gives itself away one cell early, and a round without hints cannot be expressed. Nothing is miscalculated here; what is missing is a choice, and this condition is the natural place for it because storing and highlighting both hang on it.

I want the choice to be made by whoever composes the game, not by the command. The installer binds the OnValidDaub signal to this command with a DaubVO, and the command's dependencies arrive by injection, so a small options object that can be bound alongside them fits what is already there. I make it optional with InjectOptional. An installer that binds nothing then keeps working, and the command finds a null property, which I read as "highlight everything".

I considered comparing the type with a literal inside the loop, but that would fix one policy for all modes. A flag on one of the injected models would be another route, yet that means changing a class used beyond this command for a matter that only concerns these highlights. A separate object, AnticipationHighlightOptions, keeps the rule in one place and leaves the models alone.

The object takes the muted types as a list of names. Muting is a better direction than listing the types to show, because a type introduced later is highlighted by default, which is how the command treats every type today. For a round with no hints I add MuteAll, so that a mode does not have to enumerate every type and silently miss a new one. Names are compared exactly, including case, so they must be spelled as the patterns model spells them.

I apply the rule in the same condition as the -1 check and not further down around the dispatch alone. If a muted pattern were stored but not highlighted, the later pass over activeAnticipation would still send a reset for its cell on every daub. A listener could then react to a cell that was never lit. Leaving both the storing and the highlighting out keeps the two passes consistent, and the reset loop itself needs no new logic, only a sentence explaining why muted types do not turn up through this command.

Take card 0 and a pattern of a type named "bonus" whose last open cell gives index 7. Under the present condition 7 is not -1, so 7 is stored under that pattern's id and a highlight goes out for card 0, cell 7. With options built from "bonus", the index is still 7, but ShowsAnticipation answers false, so nothing is stored and nothing is dispatched for that pattern. With no options bound the answer is true and the outcome is the same as at present.

Now suppose a second pattern, of a type that is not muted, is waiting for the same cell 7 on card 0. Today both patterns are stored and two highlights are dispatched for that cell. With "bonus" muted, only the second pattern is stored and one highlight is dispatched, so the cell still lights up. I think that is right: the player is entitled to the hint from the visible pattern, and the light does not say that another pattern is waiting there too. A pattern that returns -1 is skipped in either case.

Muting must affect hints only. The new check guards the anticipation branch and nothing else, so the index is still computed in the same way and whether a completed pattern counts as a bingo does not consult the options. That matters for the surprise case, where the pattern has to pay out normally although nothing announced it.

Changing the muted types in the middle of a round would be awkward: indices stored by earlier daubs would stay in activeAnticipation while new ones of the same type were suppressed. I avoid inviting this by making the options immutable, with readonly fields and no setters. A mode should therefore bind one instance for the round. It has to be bound as an instance, because the container probably cannot supply the list of names by itself, and the comment on the class says that an instance is what gets bound.

There is one thing to check outside this command. If some other code also stores anticipation indices or dispatches the highlight, for example when a card starts with a cell already filled, it will not know about the muted types and would need the same question put to it. For that reason IsHighlighted is public on the options, while the null handling stays in a private method of the command. My comment at the reset loop is likewise limited to what this command stores.

A test should pin down four situations using a result that reports index 7 for one pattern. With no options, the index is stored and one highlight is dispatched. With that pattern's type muted, neither happens. With a different type muted, both happen as before. With MuteAll, no type produces a highlight. I would add the shared-cell case with one muted and one visible pattern, expecting a single highlight, and a case where a muted type's pattern is completed, expecting the bingo to be recorded as usual.

@@ -2,7 +2,8 @@
  * Processes a daub already accepted for one card. It reports the daub and checks every available
  * pattern against the card's daub data, recording new bingos and sorting them into bonus,
  * additional or combo counts. It then refreshes anticipation highlights for patterns close to
- * completion and forwards collectible cells while the meta game or puzzle is active. The bingo
+ * completion, except for pattern types muted by the optional highlight options, and forwards
+ * collectible cells while the meta game or puzzle is active. The bingo
  * animation is triggered when any bingo formed, and the command releases itself at the end.
  */
 using System;
@@ -13,6 +14,47 @@
 
 namespace com.norvedor.videobingo
 {
+	/*
+	 * Chooses which pattern types show anticipation highlights. Binding an instance is optional:
+	 * without one, every available pattern type is highlighted. Muting a type hides its hints
+	 * only; its patterns still count as bingos. The choice is fixed when the instance is built,
+	 * so that it does not change while highlights from earlier daubs are still active.
+	 */
+	public class AnticipationHighlightOptions
+	{
+		private readonly bool allMuted;
+		private readonly HashSet<String> mutedPatternTypes;
+
+		// Mutes the given pattern types. The names are compared exactly, including case, with
+		// those in PatternsModel.availablePatternTypes.
+		public AnticipationHighlightOptions(params String[] mutedPatternTypes)
+			: this(false, mutedPatternTypes)
+		{
+		}
+
+		private AnticipationHighlightOptions(bool allMuted, IEnumerable<String> mutedPatternTypes)
+		{
+			this.allMuted = allMuted;
+			this.mutedPatternTypes = new HashSet<String>(mutedPatternTypes);
+		}
+
+		// Options for a round without any hints, whatever pattern types are available.
+		public static AnticipationHighlightOptions MuteAll()
+		{
+			return new AnticipationHighlightOptions(true, new String[0]);
+		}
+
+		public bool IsHighlighted(String patternType)
+		{
+			if (allMuted)
+			{
+				return false;
+			}
+
+			return !mutedPatternTypes.Contains(patternType);
+		}
+	}
+
 	public class OnValidDaubCommand : VBCommand 
 	{
 
@@ -45,6 +87,10 @@
 
 		[Inject]
 		public ResetBingoAnticipationHighlight ResetBingoAnticipationHighlight { get; set; }
+
+		// Stays null when the game binds no options; every pattern type is then highlighted.
+		[InjectOptional]
+		public AnticipationHighlightOptions anticipationOptions { get; set; }
 
 		[Inject]
 		public GameModel gameModel { get; set; }
@@ -127,9 +173,11 @@
 				foreach (Pattern pattern in availablePatterns)
 				{
 					// getAnticipationIndex returns -1 when the pattern is not close to completion;
-					// any other value is stored under the pattern id and highlighted on this card.
+					// any other value is stored under the pattern id and highlighted on this card,
+					// unless the pattern type is muted. A muted pattern is not stored either, so
+					// the reset below does not touch a cell that was never highlighted for it.
 					int index = result.getAnticipationIndex(pattern.overlay, cardDaubData);
-					if (index != -1)
+					if (index != -1 && ShowsAnticipation(patternType))
 					{
 						result.addAnticipationIndex(pattern.patternId, index);
 						HighlightBingoAnticipation.Dispatch(new BingoAnticipationVO(vo.cardId, index));
@@ -154,7 +202,8 @@
 			// reset anticipation highlights on all cards
 			int gameCardsSelected = gameModel.cardsSelected;
 			// Card ids are taken as 0 to cardsSelected - 1, and a reset is dispatched for each
-			// cell index in every pattern's anticipation list on each card.
+			// cell index in every pattern's anticipation list on each card. This command stores
+			// nothing for muted pattern types, so they add no resets here.
 			for(int i = 0; i < gameCardsSelected; i++)
 			{
 				foreach(KeyValuePair<int,List<int>> key in resultsModel.resultForCard(i).activeAnticipation)
@@ -168,5 +217,11 @@
 			
 			Release();
 		}
+
+		// True when patterns of this type may highlight their missing cell.
+		private bool ShowsAnticipation(String patternType)
+		{
+			return anticipationOptions == null || anticipationOptions.IsHighlighted(patternType);
+		}
 	}
 }
